When a part has several cutouts, one that Revit refuses to subtract stops the whole job. The remaining cutouts are never tried, although Revit often refuses a cut only because of the shape the solid has at that moment, and the same cut can work once others are made.

A part should not fail merely because its cutouts are listed in an awkward order. Parts that cut cleanly today must keep their cutting order and result. If some cutouts still cannot be subtracted after the others are done, the caller should get Revit's own error, as now.

CheckCutouts currently mixes two jobs in one nested loop. For each cutout and each of its origins it asks the cutout for a solid through CreateSolid, then immediately subtracts that solid from MainSolid with ExecuteBooleanOperationModifyingOriginalSolid. Nothing surrounds the subtraction, so the first refusal leaves the method as an exception. Everything cut so far stays cut, and everything later in the list is never attempted.

Revit raises its own InvalidOperationException when a boolean operation fails, and the failure is not always about the cutout itself. One known cause is a result in which more than two faces meet along a single edge. That depends on the state of the main solid when the cut is made, so the order of cuts matters, and the order here is simply the order of the cutouts and their origins. Whoever writes the product model has no reason to think about that.

A concrete case helps me. Take a plate 1 thick, running from -1 to 3 in x and y, with three through cutouts: A covers 0 to 1 in both directions, B covers 1 to 2 in both, and C covers 0.5 to 1.5 in both. A and B touch only along the vertical edge at x = 1, y = 1. With the present lines A is cut, then B would leave four faces meeting on that edge, which Revit probably refuses. The exception goes out and C is never tried, although C removes exactly the troublesome edge.

With the new behaviour, the first round cuts A, sets B aside and cuts C. One solid out of three is refused, so there has been progress and a second round starts with only B. The edge is gone by then, so B should go through, the refused list is empty and the loop ends. The plate starts with a volume of 16 and loses 2.5, the union of the three squares, which leaves 13.5. If Revit happens to accept B the first time, one round is enough and the result is the same.

I considered two other ways. Uniting all cutout solids first and subtracting once looks tidy, but uniting A and B meets the same shared edge, so the failure only moves, and it would change how every healthy part is cut. Shifting a refused cutout by a tiny distance might also get past Revit, but it alters the geometry and can leave slivers. Trying again later keeps each cutout exactly where the model puts it and costs nothing extra when no cut is refused.

For this the solids have to exist independently of the cutting, so I collect them in a pending list before the first subtraction. The list follows cutouts and then origins, which is the order used now, so a part with no refusals sees the same sequence of operations. An empty cutout list gives an empty pending list and no cut. One small consequence is that an error while building a cutout now appears before MainSolid has been touched, instead of after some cuts. The existing comment says each origin gives its own copy, so holding several solids at once should be safe.

The end condition needs care. A round that refuses as many solids as it was given has changed nothing, so another round would face the same main solid and the same cutouts. That is where I stop. Any other round shortens the list, so the loop always ends. At the stop I raise the first refusal of that round through ExceptionDispatchInfo, which keeps Revit's exception object, message and stack trace. A part with a single impossible cutout therefore fails after one attempt with the same exception as today. With several cutouts, the ones that could be cut are already cut when the error leaves, including some after the refused one.

I catch only Revit's InvalidOperationException, and only around the boolean call. That type is not the one from System, so an alias keeps the catch from meaning the wrong thing. Argument errors and failures while creating a solid still go straight out. BaseObject calls CheckCutouts with a solid, the cutouts and the document and ignores any result, so the signature stays and the cut is still made in place on the reference it passes.

One assumption has to be checked inside Revit: a refused in-place subtraction must leave MainSolid as it was, because the next cut continues on it. A test should start from the three-square plate, compare the volume with 13.5, and confirm that the outcome is the same with the cutouts listed as A, C, B. A second test should give a cutout that can never be subtracted together with a good one and expect Revit's exception, which also shows that the loop ends. A third should check an ordinary part with two origins and expect two holes.

@@ -3,12 +3,15 @@
  * component's type, runs its Create with the given placement and returns it, or returns null for
  * types without a case. CheckCutouts builds each cutout with MainObject false, which makes cuboid
  * and extrusion cutouts only prepare their geometry. It then subtracts one cutout solid per cutout
- * origin from the main solid, modifying that solid in place.
+ * origin from the main solid, modifying that solid in place. A cutout solid that Revit refuses to
+ * subtract is set aside and tried again once the others are cut.
  */
 using Autodesk.Revit.DB;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Part;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Extrusion = Meldator.Bim2.Common.Models.ProductModel.Bim.Part.Extrusion;
+using InvalidOperationException = Autodesk.Revit.Exceptions.InvalidOperationException;
 
 namespace Meldator.Bim2.Revit.GeometryParser.GeometryCreation.BaseObjects
 {
@@ -55,6 +58,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Subtracts all cutouts from the main solid. Whether Revit accepts a cut can depend on the
+        /// cuts made before it, so refused cutouts are repeated as long as others succeed. When no
+        /// remaining cutout can be subtracted, Revit's own exception is thrown.
+        /// </summary>
         public static void CheckCutouts(Solid MainSolid, List<Component> Cutouts, Document Document)
         {
             // With no cutouts, the main solid is left as it is.
@@ -63,6 +71,9 @@
                 return;
             }
 
+            // All cutout solids are built before the first cut, so that a refused one can be kept
+            // and tried again later.
+            var pending = new List<Solid>();
             foreach (var cutoutComponent in Cutouts)
             {
                 // Built at the zero point with identity rotation so the cutout stays in the main
@@ -72,12 +83,46 @@
                 // holes.
                 foreach (var origin in cutoutComponent.Origins)
                 {
-                    var cutoutSolid = cutout.CreateSolid(origin);
+                    pending.Add(cutout.CreateSolid(origin));
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                var refused = SubtractCutouts(MainSolid, pending, out var firstFailure);
+                if (refused.Count == pending.Count)
+                {
+                    // Nothing was cut in this round, so another one would fail in the same way.
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
+                pending = refused;
+            }
+        }
+
+        /// <summary>
+        /// Tries each cutout solid once, in the given order. Returns the solids that Revit refused
+        /// to subtract, in the same order, together with the first failure.
+        /// </summary>
+        private static List<Solid> SubtractCutouts(Solid MainSolid, List<Solid> cutoutSolids, out InvalidOperationException firstFailure)
+        {
+            var refused = new List<Solid>();
+            firstFailure = null;
+
+            foreach (var cutoutSolid in cutoutSolids)
+            {
+                try
+                {
                     // Modifies MainSolid in place, so the caller's reference already holds the cut
                     // solid.
                     BooleanOperationsUtils.ExecuteBooleanOperationModifyingOriginalSolid(MainSolid, cutoutSolid, BooleanOperationsType.Difference);
                 }
+                catch (InvalidOperationException failure)
+                {
+                    refused.Add(cutoutSolid);
+                    firstFailure = firstFailure ?? failure;
+                }
             }
+            return refused;
         }
 
     }
